The add-member and remove-member actions in DistributionListActions each spell out the full set of twelve settings, although half of them are identical in both. Nothing in the code says which values are meant to match, so a change to the shared menu placement or display style has to be made twice, and a missed one would leave the two actions inconsistent. The settings that both actions share should be stated once, and each action should show only what is particular to it. The actions returned to callers must keep the same values and order.

The getter builds two `ActionInfo` objects, `actionAddFellow` and `actionDeleteFellow`, and each is created with a twelve-argument constructor call. Six of those arguments are specific to the action: the name, the text, the description, the icon, the shortcut and the final number. The other six are the same in both calls: `-1`, `ToolStripItemDisplayStyle.ImageAndText`, `true`, `StandardMenuNames.MenuItemFile`, `null` and `true`.

The cause of the awkwardness is that the shared values sit between the icon and the shortcut, so they split the specific ones. A reader has to compare the calls position by position to learn that only the first four and the last two arguments differ. The comment on the remove action says that it mirrors the add action, but no code enforces that. If someone moves one action to another menu and forgets the other, the code still compiles and the comment quietly becomes false.

I want one private method, `CreateMemberAction`, that takes the six specific values and supplies the six shared ones itself. Both call sites then read as a name, a text, a description, an icon, a key and a number. Naming the shared values as constants would be the smaller step, but both calls would still have twelve arguments and could still drift apart. A loop over a table of definitions would be heavier than two actions justify, and it would leave no natural place for the comments that explain each action. So I keep the two locals and their comments, and change only how the objects are made.

Take the add action as an example. Today the constructor receives `DistributionList.ActionAddMemberName`, the two adding texts, `Resource.Contact_user_add_16`, the six common values, `Shortcut.Ins` and `1`. Under the new lines `CreateMemberAction` receives the four leading values, `Shortcut.Ins` and `1`, and puts the six common values back between the icon and the shortcut, so the constructor sees the same twelve arguments in the same order. For the remove action the result is the same with `Resource.Contact_user_delete_16`, `Shortcut.Del` and `2`.

The method has to declare types that the inline calls never had to spell out. I type the icon as `Bitmap`, because an image resource is probably exposed that way, and a `Bitmap` can be passed whether the constructor expects a `Bitmap` or an `Image`. This needs the `System.Drawing` namespace, so that import comes along. If the two resources turn out to be `Icon` objects, the parameter type has to follow them; that still has to be checked against the resource class. The name, text and description are probably plain strings, and the last number is probably an `int`. A mismatch in any of these would stop the build, so it could not slip through as a change in behaviour.

I name the last parameter `order`, since the values `1` and `2` follow the sequence in which the actions are added. That meaning is an inference from the call sites, and the method only passes the number on. The method returns `ActionInfo`, which is the type of the existing locals, so the `actionInfos.Add` calls need no adjustment.

Callers should notice nothing. `FormInfoManager` assigns `ActionInfos` to `CustomFormInfoActionInfos`, and the property keeps its name and type. The new method is private, so it adds nothing to the public surface. Each read still constructs new action objects, because the method stores nothing between calls. The comments on both actions also stay true: the add action is still bound to Insert and shown with its icon and text, and the remove action still differs in its key, text, description and icon.

A test should read `ActionInfos` and check the last two entries. The add action has to come before the remove action, with `Shortcut.Ins` and `Shortcut.Del` respectively, each with its own name, text, description and icon. It should also check that both use `ImageAndText` and the File menu name, since those shared values now come from one place. Swapping the text and the description is the easiest mistake to make here, because both are probably strings and the compiler would accept it, so those two deserve an explicit comparison.

@@ -7,6 +7,7 @@
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.Messaging.DistributionList
 {
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Windows.Forms;
     using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
     using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View;
@@ -31,17 +32,11 @@
               
                 // The add-member action is bound to the Insert key and is shown with both its icon
                 // and its text.
-                ActionInfo actionAddFellow = new ActionInfo(
+                ActionInfo actionAddFellow = CreateMemberAction(
                   DistributionList.ActionAddMemberName,
                   Resource.AddingBottonText,
                   Resource.AddingBottonDescription,
                   Resource.Contact_user_add_16,
-                  -1,
-                  ToolStripItemDisplayStyle.ImageAndText,
-                  true,
-                  StandardMenuNames.MenuItemFile,
-                  null,
-                  true,
                   Shortcut.Ins,
                   1);
                 actionInfos.Add(actionAddFellow);
@@ -49,22 +44,42 @@
 
                 // The remove-member action mirrors the add action but uses the Delete key and its
                 // own text, description and icon.
-                ActionInfo actionDeleteFellow = new ActionInfo(
+                ActionInfo actionDeleteFellow = CreateMemberAction(
                   DistributionList.ActionDeleteMemberName,
                   Resource.DeletingBottonText,
                   Resource.DeletingBottonDescription,
                   Resource.Contact_user_delete_16,
-                  -1,
-                  ToolStripItemDisplayStyle.ImageAndText,
-                  true,
-                  StandardMenuNames.MenuItemFile,
-                  null,
-                  true,
                   Shortcut.Del,
                   2);
                 actionInfos.Add(actionDeleteFellow);
                 return actionInfos.ToArray();
             }
         }
+
+        // Creates one of the member actions. The settings that the add and remove actions have in
+        // common, such as the File menu and the icon-and-text display style, are stated only here,
+        // so the two actions cannot drift apart. The parameters are what differs between them.
+        private static ActionInfo CreateMemberAction(
+          string name,
+          string text,
+          string description,
+          Bitmap icon,
+          Shortcut shortcut,
+          int order)
+        {
+            return new ActionInfo(
+              name,
+              text,
+              description,
+              icon,
+              -1,
+              ToolStripItemDisplayStyle.ImageAndText,
+              true,
+              StandardMenuNames.MenuItemFile,
+              null,
+              true,
+              shortcut,
+              order);
+        }
     }
 }
